Choosing preferred cars makes the view model write the car mask and announce a change once for the reset and again for every car, so bound views refresh repeatedly and see half-built masks. Rebuilding the selection from a stored mask also does needless work for each bit. A new selection should update the mask and announce it once, with the same resulting masks and selections as today.

The SetCars setter uses CarPreference as its running total. It sets the property to 0 and then applies += to it for each car, so every step is a full property read followed by a full property write. CarPreference is not a plain field: an assignment stores the value on the settings item and raises a change notification. With cars 1, 2 and 8, the present lines assign 0, 1, 3 and 131 in turn. That is four writes, and anything bound to the property can observe three values that nobody chose. With all sixteen cars it is seventeen writes.

I accumulate the mask in a local integer and assign CarPreference once after the loop. The same three cars then give a single write of 131. The arithmetic stays an addition of 1 shifted by the car number minus one. Switching to a bitwise or would be tempting, but it would change what a list with a repeated car produces: car 1 listed twice gives 2 today and still gives 2. An empty list that replaces a non-empty one still assigns 0, because the local starts at 0 and the assignment sits outside the loop.

The condition guarding that work also runs in the expensive order. It searches the old list for every new member before comparing the counts. Going from sixteen cars to the first fifteen makes all fifteen lookups succeed, and only then does the count settle the matter. I compare the counts first, so the lookups run only when the lengths agree. Both tests are joined by an or and have no side effects, so the outcome is the same, and reordering the same cars still counts as no change.

SetPreferredCars has the mirror-image cost. For a mask of 5 it reads CarPreference once for the guard and once per bit, seventeen reads in all, and computes sixteen powers of two in floating point only to cast them back to integers. I read the mask once into a local and test it against an integer shift, which still selects cars 1 and 3. The list is now created only when the mask is above 0, so a stored 0 costs one read and no allocation. This matters because a view model is built for each assigned user setting, and construction probably runs this method.

Two effects need care. A subscriber that counted the intermediate notifications would see fewer of them, which is the point of the work. If a list member cannot be cast to ElevatorCar, the loop still throws, but the mask then keeps its previous value instead of a partial sum. A test should pin one CarPreference notification for cars 1, 2 and 8 with a final value of 131, a single notification with 0 when an empty list replaces a filled one, none for the same cars reordered, and cars 1 and 3 from a stored 5.

@@ -73,16 +73,21 @@
                     _SetCars = value;
                     CarPreference = 0;
                 }
-                else if (_SetCars is null || value.All(x => _SetCars.Contains(x)) == false || value.Count() != _SetCars.Count())
+                else if (_SetCars is null || value.Count != _SetCars.Count || value.All(x => _SetCars.Contains(x)) == false)
                 {
                     _SetCars = value;
-                    CarPreference = 0;
+
+                    // The mask is summed in a local because every assignment to CarPreference
+                    // writes to the settings item and raises a change notification.
+                    int mask = 0;
                     foreach (ElevatorCar car in _SetCars)
                     {
                         // Adds each car's bit into the mask, so cars 1, 2 and 8 give 131; a car
                         // listed twice would be added twice.
-                        CarPreference += 1 << ((int)car - 1);
+                        mask += 1 << ((int)car - 1);
                     }
+
+                    CarPreference = mask;
                 }
             }
         }
@@ -126,13 +131,17 @@
         /// </summary>
         public void SetPreferredCars()
         {
-            List<object> selectedCars = new List<object>();
+            // Read once, so that the loop tests a local instead of going through the settings
+            // item for every bit.
+            int mask = CarPreference;
+
             // A mask of 0 or below leaves SetCars unchanged.
-            if (CarPreference > 0)
+            if (mask > 0)
             {
+                List<object> selectedCars = new List<object>();
                 for (var i = 0; i < 16; i++)
                 {
-                    if (Convert.ToBoolean(CarPreference & (int)Math.Pow(2, i)))
+                    if ((mask & (1 << i)) != 0)
                     {
                         selectedCars.Add(i + 1);
                     }
